The vehicles with an odd number of wheels are assembled lopsided. The three wheeler at index 7 gets one front wheel on the centre line and the other out to the right, with its single rear wheel out to the left. Nothing is mirrored, so it cannot sit or track straight. The MonoBike's only wheel sits out at the front axle instead of under the car. That wheel also counts as a front wheel, so it never takes the handbrake. Wheel placement and roles should be symmetric and sensible for every wheel count, in solo and online prefabs alike.

Vehicle builds every car's wheels in one loop. The count comes from the model number: 1 for the MonoBike, 2 for the Bike and LiteBike, 3 for model 13, and 4 for everything else. Inside the loop, `front` is `i < (count + 1) / 2`. The position `at` is one dense conditional. Its x is 0 for one- and two-wheelers and for wheel 0 of a three wheeler. Otherwise even i get -1 and odd i get 1, and z is 1.5 for front wheels and -1.5 for rear ones. The visual wheel and the wheel collider both take that position.

For four wheels this works. Wheels 0 and 1 are front at x = -1 and x = 1, and wheels 2 and 3 are rear at -1 and 1. For two wheels it also works: wheel 0 sits at (0, 0, 1.5) and wheel 1 at (0, 0, -1.5), both on the centre line.

For three wheels it does not. `(3 + 1) / 2` is 2, so wheels 0 and 1 are front and wheel 2 is rear. The x rule then gives wheel 0 the value 0 because of the special case, wheel 1 the value 1 because it is odd, and wheel 2 the value -1 because it is even. The existing comment spells out the result: (0, 1.5), (1, 1.5), (-1, -1.5). The two front wheels sit at the centre and to the right, and the single rear wheel sits to the left. No axis of the car is mirrored. The contact patches form a skewed triangle, so the car will lean, pull and steer unevenly. The cause is that the special case was written for the wrong wheel. A layout with two front wheels needs the pair at ±1 and the lone wheel on the centre line, not the other way round.

The monowheel has a related problem. Its single wheel is a front wheel by the same formula, so it sits at (0, 0, 1.5). The car's box collider is presumably centred on the origin, so the whole body hangs 1.5 units behind the only point of contact. The Rigidbody will probably want to tip onto its tail. A single wheel belongs under the middle of the car.

The roles have the same blind spot. `col.ebrake = !front`, so the monowheel's only wheel never takes the handbrake. A MonoBike therefore has no wheel that responds to the handbrake at all. Steering and driving for it are already handled, since `count < 3` makes it driven and `front` makes it steered. Only the brake is missing.

I keep the front/rear split as it is, because the comments and roles are built around it. The three wheeler keeps two front wheels and one rear wheel. Under the existing `!front || count < 3` rule the rear wheel is the only driven one, and the front pair steers. That is a coherent reverse-trike layout once the positions are fixed. I could instead flip it to one front wheel and two rear wheels. That would change which wheels steer and drive, which is a bigger behavioural change than the bug calls for.

The position rule is hard to read as a single nested conditional, and that is why the three-wheel case went wrong unnoticed. So I move it into a small static helper that switches on the wheel count and gives each layout its own short, commented line. Count 1 returns the origin. Count 2 returns the centre line at ±1.5. Count 3 puts wheels 0 and 1 at -1 and 1 on the front axle and wheel 2 at (0, 0, -1.5). Every other count falls to the four-wheel rule, with even i on the left, odd i on the right, and z taken from the front test. The front test itself becomes a tiny helper so the position and the roles use the same definition. I considered patching the conditional in place by adding another `count == 3` clause. It would stay unreadable, and the comment describing its output would have to list every case anyway.

The roles move into a helper too, taking the count, the index and the collider script. It sets `driven`, `steered` and `ebrake` with the same rules as before, except that `ebrake` becomes `!front || count == 1`. Keeping the roles next to the position helper means that each wheel count's layout and duties can be read in one place. The loop body shrinks to a call for the position and a call for the roles. The rest of the loop is untouched: width, popped radius, rim width, camber and the two capsules are set as before, in the same order.

To make this concrete, take the three wheeler at index 7 with model 13. Today its wheels land at (0, 0, 1.5), (1, 0, 1.5) and (-1, 0, -1.5). With the new rule they land at (-1, 0, 1.5), (1, 0, 1.5) and (0, 0, -1.5). Roles are unchanged: wheels 0 and 1 steer and do not drive or brake, and wheel 2 drives and takes the handbrake. For the MonoBike at index 2 with model 3, the single wheel moves from (0, 0, 1.5) to (0, 0, 0). It still drives and steers, and `ebrake` goes from false to true.

Two- and four-wheelers must come out identical. For count 2 the old x is 0 and the old z follows `front`, which is true only for wheel 0, so (0, 0, ±1.5) matches. For count 4 the old x is the even/odd rule and z follows `front` with `(4 + 1) / 2` equal to 2, which is exactly the default branch. Their `ebrake` is unchanged because `count == 1` is false for them. So the Bike, the LiteBike, the Tank and every other four-wheeler are built as before, including the turret path for model 11.

The online prefabs come through the same Vehicle call with `online` true. The Photon version of the three wheeler and of the MonoBike is therefore fixed together with the solo one, and the two stay consistent. That matters because a solo car and its networked twin should handle alike. Nothing about names, tags, the resource registration or the order of construction changes, so the solo and online arrays hold the same objects in the same slots.

The existing comments that describe the old output have to go or be rewritten. The comment listing three wheels at (0, 1.5), (1, 1.5), (-1, -1.5) would now be false. So would the one claiming that rear wheels alone take the handbrake, since the monowheel is now an exception. I move that knowledge into the helpers' comments, stated for the new positions, and leave a one-line note in the loop that the visual wheel and collider share the position. The comment at the wheel count, describing which model gives which count, stays true and needs no change.

A test should build the three wheeler and check the local positions of its three wheel colliders, both for symmetry about x = 0 and for the exact values above. It should check that the visual wheels match those colliders. It should also assert that the MonoBike's single collider sits at the origin with `ebrake`, `driven` and `steered` all true. A regression check on a four-wheeler and a bike, comparing positions and roles against today's values, would confirm that the common cases did not move.

I also need to check that nothing else indexes the wheels by position or assumes the old three-wheel order. The wheels array handed to VehicleParent keeps the same order of wheel transforms, and only their local positions change, so anything iterating it should be unaffected. The helpers are private statics of the partial class, so they add no name that callers depend on.

@@ -40,13 +40,8 @@
 		Transform[] wheels = new Transform[count];
 		for (int i = 0; i < count; i++)
 		{
-			// The first (count + 1) / 2 wheels are front wheels. With 4 wheels that is 0 and 1,
-			// with 3 it is 0 and 1, with 2 it is 0 only, and with 1 it is 0.
-			bool front = i < (count + 1) / 2;
-			// x is 0 for one- and two-wheelers and for wheel 0 of three; otherwise even i go to -1
-			// and odd i to 1. So four wheels sit at (-1, ±1.5) and (1, ±1.5), and three at (0,
-			// 1.5), (1, 1.5), (-1, -1.5); the visual wheel and its collider share this position.
-			Vector3 at = new Vector3(count == 1 || (count == 3 && i == 0) || count == 2 ? 0 : (i % 2 == 0 ? -1 : 1), 0, front ? 1.5f : -1.5f);
+			// The visual wheel and its collider share this position.
+			Vector3 at = WheelPosition(count, i);
 			GameObject visual = Path(car, "Wheels/Visual" + i, typeof(CarWheelScript));
 			visual.transform.localPosition = at;
 			CarWheelScript wheelScript = visual.GetComponent<CarWheelScript>();
@@ -58,12 +53,7 @@
 			wheel.transform.localPosition = at;
 			CarWheelColScript col = wheel.AddComponent<CarWheelColScript>();
 			col.visualWheel = visual.transform;
-			// Rear wheels drive and take the handbrake, and front wheels steer. With fewer than
-			// three wheels every wheel drives, so a monowheel's single front wheel both steers and
-			// drives.
-			col.driven = !front || count < 3;
-			col.steered = front;
-			col.ebrake = !front;
+			WheelRoles(count, i, col);
 			col.width = 0.2f;
 			col.poppedRadius = 0.3f;
 			col.rimWidth = 0.1f;
@@ -110,6 +100,51 @@
 		return car;
 	}
 
+	// The first (count + 1) / 2 wheels are front wheels. With 4 wheels that is 0 and 1, with 3
+	// it is 0 and 1, with 2 it is 0 only, and with 1 it is 0.
+	static bool IsFrontWheel(int count, int i)
+	{
+		return i < (count + 1) / 2;
+	}
+
+	// Where wheel i of a car with count wheels sits in the car's local space. Front wheels are
+	// at z = 1.5 and rear wheels at z = -1.5; wheels side by side sit at x = -1 and x = 1, and
+	// a lone wheel on an axle sits on the centre line, so every layout is mirrored about x = 0.
+	static Vector3 WheelPosition(int count, int i)
+	{
+		switch (count)
+		{
+			case 1:
+				// A monowheel's only wheel carries the whole car, so it sits under the middle
+				// rather than out at the front axle.
+				return Vector3.zero;
+			case 2:
+				// Bikes keep both wheels on the centre line, front then rear.
+				return new Vector3(0, 0, i == 0 ? 1.5f : -1.5f);
+			case 3:
+				// The three wheeler has a pair at the front, left then right, and its single
+				// rear wheel on the centre line: (-1, 1.5), (1, 1.5), (0, -1.5).
+				return i < 2 ? new Vector3(i == 0 ? -1 : 1, 0, 1.5f) : new Vector3(0, 0, -1.5f);
+			default:
+				// Four wheels: left and right at the front, then left and right at the rear, so
+				// they sit at (-1, ±1.5) and (1, ±1.5).
+				return new Vector3(i % 2 == 0 ? -1 : 1, 0, IsFrontWheel(count, i) ? 1.5f : -1.5f);
+		}
+	}
+
+	// What wheel i of a car with count wheels does. Rear wheels drive and take the handbrake,
+	// and front wheels steer. With fewer than three wheels every wheel drives, so a monowheel's
+	// single front wheel both steers and drives.
+	static void WheelRoles(int count, int i, CarWheelColScript col)
+	{
+		bool front = IsFrontWheel(count, i);
+		col.driven = !front || count < 3;
+		col.steered = front;
+		// A monowheel's only wheel counts as a front wheel, but it is also the only wheel that
+		// can hold the car still, so it takes the handbrake as well.
+		col.ebrake = !front || count == 1;
+	}
+
 	// The objects a wheel or a car leaves behind: tire mark strips and the sparks of a bare rim.
 	static void Effects()
 	{
